A scene can only put a notice or count badge on a menu button while it holds the button object, and nothing can change or take off that badge later. Asking again with a new count just lays a second badge over the first. Scenes should be able to request, update and clear a badge by button name, whether or not the button exists yet, with a single badge kept up per name. A count of zero or less should show none. The existing object-based badge helpers must behave as they do now, and scenes overriding OnAddButton may need to call the base method to take part.

The two badge helpers both take the button's GameObject, instantiate the NoticeObject prefab, name the copy "Notice" or "Num", make it a child of the button and place it at (2.4, 0.28, -1). Both return void and neither keeps a reference to what it builds. Once a helper returns, the base class no longer knows that the button has a badge at all.

That is the cause of both gaps. A scene whose count changes while it is open has no way to say so: its only tool is AddButtonNum, which always builds another object. Taking a badge away means searching the button's children by a name that is set inside the helper, which a subclass should not have to know about.

A concrete case shows it. If a scene calls AddButtonNum with 3 and later with 5 on the same button, the present lines leave two children named "Num" at the same local position, one reading 3 and one reading 5, drawn over each other. Calling AddButtonNotice on that button as well puts a third object on the same spot.

The other awkward part is timing. The helpers need the object, and the natural moment to have it is OnAddButton, whose base body is empty. So a scene that wants one badge has to override that method, compare names and call a helper, as MenuMain probably does. Scenes already think of buttons by name, for instance when SetupCorpsMain looks up "Button_Succession", so the name is the right handle for badges too.

I therefore give the base OnAddButton a real job: it remembers the object under the name it receives and shows any badge already requested for that name. Requests live in a second dictionary as a small record holding the optional count and the badge object currently standing. Because the request outlives the object, it does not matter whether the scene asks before or after the button arrives.

Subclasses get three protected methods: SetButtonNotice, SetButtonNum and ClearButtonBadge. Setting always clears the earlier badge for that name, stores a fresh request and tries to show it. With the same example, SetButtonNum for "Button_Succession" with 3 and then 5 hides and destroys the badge reading 3 and leaves one visible badge reading 5. If the button has not been added yet, both calls only update the stored request, and OnAddButton then builds a single badge with 5.

I considered rewriting the text of the existing badge in place instead of rebuilding it. That works from one count to another, but going from a count back to the plain notice would need the prefab's own text restored, and the code has no record of it. Rebuilding from the prefab treats every transition alike, and badge changes are probably rare enough that the extra instantiation is of no concern.

I also considered making AddButtonNotice and AddButtonNum replace whatever badge is on the object. I leave their results alone, because existing scenes call them and a scene might add both to one button. They keep their signatures and still add a badge on each call; only the construction moves into one shared private method. That method takes an optional count: with none it names the object "Notice" and leaves the text as the prefab has it, with one it names it "Num" and sets the localized number. The order of naming, setting the text, parenting and positioning stays as it is in AddButtonNum.

Zero needs a decision. AddButtonNum with 0 shows a badge reading 0 today and continues to do so. For the name-based call I treat zero and below as nothing to announce, so SetButtonNum with 0 removes the badge. That lets a scene pass its current count straight through each time it changes, without a separate branch for the empty case.

Destroy in Unity takes effect only at the end of the frame. Without further care, an old and a new badge would both be drawn for that frame, so the old one is deactivated before it is destroyed. A consequence worth knowing is that the inactive object is still a child of the button until the frame ends.

Buttons can also be created again under the same name. In that case OnAddButton replaces the remembered object, and showing the badge first discards the old badge object, if it is still alive, before building one on the new button. If the old button was destroyed, its badge went with it, and Unity's null comparison covers both the button and the badge. Should the menu list ever reuse one object for a different name, the earlier name's badge would stay on it; whether that happens still has to be checked in the list code.

The empty base OnAddButton accepts any name today, including null, while a dictionary rejects a null key. SetupCorpsPromoteHome passes an item ID through to such a call, and I do not want an unnamed item to start throwing. A null or empty name therefore returns early, which leaves such a button exactly where it stands now: accepted and without a badge of its own.

Overrides are the one limit. A subclass that overrides OnAddButton without calling the base method never registers its buttons, so a name-based request there stays pending and shows nothing. Its existing object-based calls are unaffected. I state this in the method's comment rather than adding a separate hook, since calling the base method is the ordinary contract for such overrides. A scene that uses both styles on one button will also get two badges, so it should pick one.

Tests should pin down the ordering and the single-badge rule through a small subclass that exposes the protected methods. Requesting 3 before OnAddButton should give one active "Num" child reading 3 once the button is added; changing to 5 should leave one active child reading 5; switching to a notice should leave one active "Notice"; and 0 or a clear should leave none. Adding a second object under the same name should carry the badge over, a null name should not throw, and AddButtonNum called twice on one object should still give two children.

@@ -3,8 +3,9 @@
  * title is given, a scene menu built from a prefab. The menu receives this scene's buttons, title
  * and parent-scene flag, is parented under GetParentObject, and its list viewport camera gets a
  * depth one above this camera. Menu selections come back through OnSelectSceneMenu and are resent
- * to this object as OnPushButton with the item's ID. Helpers attach notice badges to buttons and
- * map button names to indices through a cache that is checked before each use.
+ * to this object as OnPushButton with the item's ID. Helpers attach notice badges to button
+ * objects, keep one changeable badge per button name, and map button names to indices through a
+ * cache that is checked before each use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         Map_UI,
     }
 
+    /// <summary>
+    /// A badge requested by button name. The request is kept apart from the badge object, so it can
+    /// be made before the button exists and shown again when the button is rebuilt.
+    /// </summary>
+    private class ButtonBadge
+    {
+        // null means the plain "N" badge without a count.
+        public int? nNum;
+        // null until the badge has been built on its button.
+        public GameObject objBadge;
+    }
+
     //背景
     public bool useBackOverlay = true;
     /// <summary>
@@ -49,6 +62,16 @@
     /// before use, so a stale entry only causes a rescan.
     /// </summary>
     private Dictionary<string, int> m_cache_dic_scene_button_name_index = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Button objects by the name given to OnAddButton; the latest object for a name is kept.
+    /// </summary>
+    private Dictionary<string, GameObject> m_dic_button_object = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Badges requested by button name, including those whose button does not exist yet.
+    /// </summary>
+    private Dictionary<string, ButtonBadge> m_dic_button_badge = new Dictionary<string, ButtonBadge>();
 
     // Use this for initialization
     protected override void OnAwake()
@@ -175,8 +198,64 @@
 	//	----------------------------------------------------------------
 	//	PageTitleへの生成メッセージ
 	//	PageTitleへ転送
+	/// <summary>
+	/// Remembers the button and shows the badge requested for its name, if any. An override must
+	/// call this base method for the name-based badges to work.
+	/// </summary>
 	public virtual void OnAddButton( string name, GameObject obj )
 	{
+		// A button without a name cannot have a badge requested for it.
+		if( string.IsNullOrEmpty( name ) )
+		{
+			return;
+		}
+		m_dic_button_object[name] = obj;
+		ShowButtonBadge( name );
+	}
+
+	/// <summary>
+	/// Shows the plain "N" badge on the named button, replacing its earlier name-based badge. If
+	/// the button does not exist yet, the badge appears when it is added.
+	/// </summary>
+	protected void SetButtonNotice( string sButtonName )
+	{
+		SetButtonBadge( sButtonName, null );
+	}
+
+	/// <summary>
+	/// Like SetButtonNotice, but shows a count. Zero or less removes the badge.
+	/// </summary>
+	protected void SetButtonNum( string sButtonName, int nNum )
+	{
+		if( nNum <= 0 )
+		{
+			ClearButtonBadge( sButtonName );
+			return;
+		}
+		SetButtonBadge( sButtonName, nNum );
+	}
+
+	/// <summary>
+	/// Removes the badge set by SetButtonNotice or SetButtonNum, or drops a request still waiting
+	/// for its button. Badges added directly to a button object are not touched.
+	/// </summary>
+	protected void ClearButtonBadge( string sButtonName )
+	{
+		ButtonBadge badge;
+		if( m_dic_button_badge.TryGetValue( sButtonName, out badge ) )
+		{
+			RemoveBadgeObject( badge );
+			m_dic_button_badge.Remove( sButtonName );
+		}
+	}
+
+	private void SetButtonBadge( string sButtonName, int? nNum )
+	{
+		ClearButtonBadge( sButtonName );
+		ButtonBadge badge = new ButtonBadge();
+		badge.nNum = nNum;
+		m_dic_button_badge[sButtonName] = badge;
+		ShowButtonBadge( sButtonName );
 	}
 
 	/// <summary>
@@ -184,13 +263,7 @@
 	/// </summary>
 	protected void AddButtonNotice( GameObject obj )
 	{            
-		// Both badge helpers instantiate the same prefab at the same offset on the button; they
-		// differ only by name and by whether the child Text is set.
-		GameObject objNotice = ((GameObject)Instantiate(SpriteCorrecter.GetPrefab( SpriteCorrecter.Prefab.NoticeObject ))) as GameObject;
-		objNotice.name = "Notice";				//	オブジェクト名を変更
-		//	引数のobj(ボタン)の子にする
-        objNotice.ToChildObject(obj);
-		objNotice.transform.localPosition = new Vector3( 2.4f, 0.28f, -1 );
+		CreateButtonBadge( obj, null );
 	}
 
 	/// <summary>
@@ -198,11 +271,20 @@
 	/// </summary>
 	protected void AddButtonNum( GameObject obj, int nNum )
 	{
+		CreateButtonBadge( obj, nNum );
+	}
+
+	/// <summary>
+	/// Builds a badge on the button. Notice and count badges share prefab and offset; they differ
+	/// only by name and by whether the child Text is set.
+	/// </summary>
+	private GameObject CreateButtonBadge( GameObject obj, int? nNum )
+	{
 		GameObject objNotice = ((GameObject)Instantiate( SpriteCorrecter.GetPrefab( SpriteCorrecter.Prefab.NoticeObject ) )) as GameObject;
-		objNotice.name = "Num";				//	オブジェクト名を変更
+		objNotice.name = nNum.HasValue ? "Num" : "Notice";				//	オブジェクト名を変更
 
 		GameObject objText = objNotice.FindFromNameInChild( "Text", int.MaxValue );	//	名前でオブジェクトを検索 (子オブジェクト)
-		if ( objText )
+		if ( objText && nNum.HasValue )
 		{
             // The number string is passed through localization like any other text.
             objText.ChangeText(StringExtension.Localize( nNum.ToString() ));
@@ -211,6 +293,35 @@
 		//	引数のobj(ボタン)の子にする
         objNotice.ToChildObject(obj);
         objNotice.transform.localPosition = new Vector3(2.4f, 0.28f, -1);
+		return objNotice;
+	}
+
+	private void RemoveBadgeObject( ButtonBadge badge )
+	{
+		if( badge.objBadge != null )
+		{
+			// Destroy takes effect at the end of the frame, so the badge is hidden first to keep it
+			// from being drawn together with its replacement.
+			badge.objBadge.SetActive( false );
+			Destroy( badge.objBadge );
+		}
+		badge.objBadge = null;
+	}
+
+	/// <summary>
+	/// Builds the badge requested for the name. Does nothing while there is no request or no
+	/// button; OnAddButton calls this again once the button exists.
+	/// </summary>
+	private void ShowButtonBadge( string sButtonName )
+	{
+		ButtonBadge badge;
+		GameObject objButton;
+		if( !m_dic_button_badge.TryGetValue( sButtonName, out badge ) || !m_dic_button_object.TryGetValue( sButtonName, out objButton ) || objButton == null )
+		{
+			return;
+		}
+		RemoveBadgeObject( badge );
+		badge.objBadge = CreateButtonBadge( objButton, badge.nNum );
 	}
 
 	/// <summary>
